A .NET assembly built for any CPU carries the i386 machine type in its PE header, so the bitness check calls it 32-bit although it loads into 64-bit processes just as well. A 64-bit host with such an add-in can then look mismatched when nothing is wrong.

For these assemblies the check should give no fixed bitness, and its explanation should say that the file is an AnyCPU .NET assembly. Native 32-bit files, assemblies that require or prefer 32-bit, and AMD64 files must keep their present answers, and so must i386 files whose later headers are cut short or unusable.

The present check decides everything from one number. It reads the 16-bit machine field that follows the PE signature, maps 0x8664 to 64 and 0x014C to 32, and returns true in both cases. For native code that is right. For managed code the second mapping is too strong, because 0x014C is also what an assembly carries when it is built for any CPU. The field then describes the container format and says nothing about the processes that can load the file.

This matters because the answer is used to judge whether an add-in fits its host. The install discovery code takes the result of GetPeBitness for the loader DLL and falls back to the bitness it already holds only when the result is null. A confident 32 for an AnyCPU loader therefore overrides what was known before. What happens next with the two bitness values is probably a mismatch warning, though that still has to be checked in the discovery code.

The information needed to tell the cases apart is in the file itself. A managed PE file has a CLR header, found through the fifteenth data directory of the optional header, and that header has a flags field. Flag 0x1 says the image contains only IL, and flag 0x2 says it requires a 32-bit process. IL only without the 32-bit requirement is exactly the AnyCPU case. I read those flags and leave the machine field as the first, coarse decision.

I consider loading the assembly through reflection and asking for its processor architecture, which would be shorter. I decide against it because this method already reads the header by hand through a BinaryReader, and it has to work on native files too, where the reflection route reports failure by throwing. Continuing with the same reader also keeps the cost to a few small reads, with no dependency on which runtime the checks run under.

The next question is what to return. The out parameter is a nullable int, and both 32 and 64 would be wrong for a file that runs as either. Null together with false and a reason fits the contract already in place, since the summary of TryGetPeBitness says that it explains a null result. The troubleshooter chooses between the bits and the reason on the returned bool, so it should get a useful sentence without any alteration. The reason I settle on is "AnyCPU .NET assembly, loads as 32-bit or 64-bit".

An extra out parameter or an enum for the architecture would be more expressive. It would also force every caller to decide about a third value, while the discovery code already does the sensible thing with null by keeping its earlier value. So the signatures stay as they are, and only the meaning of null widens. The summaries of GetPeBitness, TryGetPeBitness and FormatBits need to say so, because a reader of FormatBits would otherwise take "unknown" to mean only that the check failed.

Take an AnyCPU DLL whose machine field is 0x014C and whose CLR flags are 0x1. Under the present lines the i386 branch sets bits to 32 and returns true. Under the new lines IsAnyCpuAssembly finds the IL-only flag set and the 32-bit flag clear, so bits stays null, the reason is filled in and the method returns false. If its CLR directory holds RVA 0x2008 and the first section has virtual address 0x2000 with raw data at 0x200, the CLR header lies at file offset 0x208 and its flags at 0x218.

Now take the same assembly built for x86, with CLR flags 0x3. The present lines give 32, and the new lines also give 32, because the 32-bit flag is set and the helper returns false. An executable marked as preferring 32-bit has that same flag set along with a separate preference flag, so it stays at 32 as well. That is a fair answer, since on ordinary 64-bit Windows such a program does start as a 32-bit process.

The CLR directory stores an RVA and not a file offset, so the section table has to be consulted. RvaToFileOffset walks the section headers and looks for the one whose raw data covers the address. I compare against the raw size and not the virtual size, because only bytes that exist in the file can be read. The subtraction is done only after the lower bound has been checked, so the unsigned arithmetic cannot wrap, and the result is a long so that a large raw pointer cannot overflow.

Several shapes of file must fall through to the old answer. A native DLL has a zero CLR directory and returns false from the helper at once. An optional header too short to hold the fifteenth directory, or one whose magic is not 0x010B, cannot be read with the PE32 offset of 208, so it is treated as not AnyCPU. If no section covers the CLR header, the helper gives up in the same way. A mixed-mode assembly lacks the IL-only flag and remains 32, which is right because its native part is tied to i386.

Truncation needs particular care. Today an i386 file that ends straight after the machine field is reported as 32, because nothing further is read. The new reads could run past the end, and the general catch would then turn that answer into a failure carrying an exception name. I catch EndOfStreamException inside the helper and return false there, so such a file still counts as 32-bit. Other exceptions still reach the outer catch with their type and message kept. The comment in that catch speaks of truncated files in general, so I narrow it to files cut off before the machine field.

The AMD64 branch is untouched. An assembly built for x64 has machine 0x8664 and is reported as 64 before any CLR data is looked at. The helper is called only inside the i386 branch, so files with other machine values never reach it. It seeks to absolute positions computed from the start of the COFF header, which I record from the stream just before the machine field is read.

Tests should build small byte arrays and write them to temporary files instead of depending on installed assemblies. The central case is an i386 PE32 image with CLR flags 0x1, which must give null bits, false and the AnyCPU reason. Beside it belong flags 0x3 and flags 0x0, both expected to give 32, and an image with a zero CLR directory, also 32. An AMD64 image should still give 64.

Two more cases protect the parts most likely to go wrong. One is an i386 file that stops right after the machine field, which must remain 32 with a true return. The other puts the CLR header in the second of two sections, so that a lookup that only considers the first section is caught. A check that GetPeBitness returns null for the AnyCPU image is worth having too, because that null is what lets the discovery code keep its earlier value.

@@ -7,6 +7,17 @@
   public static class PathUtil {
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     private static extern int GetLongPathName(string shortPath, StringBuilder longPath, int buffer);
+
+    // Sizes and offsets from the PE/COFF format, in bytes.
+    private const int CoffHeaderSize = 20;
+    private const int SectionHeaderSize = 40;
+    // Position of the CLR entry (data directory 14) within a PE32 optional header.
+    private const int ClrDirectoryOffset = 208;
+    private const ushort Pe32Magic = 0x010B;
+
+    // Flags in the CLR header of a .NET assembly.
+    private const uint ClrIlOnly = 0x1;
+    private const uint Clr32BitRequired = 0x2; // also set when 32-bit is only preferred
 
     /// <summary>Returns the existing directory (trimmed of trailing separators), or null if not found.</summary>
     public static string ExistingDir(string path) {
@@ -32,12 +43,17 @@
         StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>"32-bit"/"64-bit" for a numeric bitness, "unknown" if null.</summary>
+    /// <summary>
+    /// "32-bit"/"64-bit" for a numeric bitness, "unknown" if null (no fixed bitness was found).
+    /// </summary>
     public static string FormatBits(int? bits) {
       return bits == null ? "unknown" : bits.Value + "-bit";
     }
 
-    /// <summary>Machine bitness of a PE file (32/64), or null if it cannot be determined.</summary>
+    /// <summary>
+    /// Machine bitness of a PE file (32/64), or null if it cannot be determined or the file is an
+    /// AnyCPU .NET assembly, which has no fixed bitness.
+    /// </summary>
     public static int? GetPeBitness(string path) {
       int? bits;
       string reason;
@@ -45,7 +61,10 @@
       return bits;
     }
 
-    /// <summary>Like <see cref="GetPeBitness"/>, but explains a null result (missing file vs not a PE).</summary>
+    /// <summary>
+    /// Like <see cref="GetPeBitness"/>, but explains a null result (missing file vs not a PE vs
+    /// an AnyCPU .NET assembly).
+    /// </summary>
     public static bool TryGetPeBitness(string path, out int? bits, out string reason) {
       bits = null;
       reason = null;
@@ -68,13 +87,19 @@
             reason = "no PE signature";
             return false;
           }
-          // The machine field follows directly after the 4-byte PE signature.
+          // The COFF header follows directly after the 4-byte PE signature and starts with the
+          // machine field.
+          long coffHeader = stream.Position;
           ushort machine = reader.ReadUInt16();
           if (machine == 0x8664 /*AMD64*/) {
             bits = 64;
             return true;
           }
           if (machine == 0x014C /*i386*/) {
+            if (IsAnyCpuAssembly(reader, coffHeader)) {
+              reason = "AnyCPU .NET assembly, loads as 32-bit or 64-bit";
+              return false;
+            }
             bits = 32;
             return true;
           }
@@ -84,10 +109,65 @@
           return false;
         }
       } catch (Exception ex) {
-        // Truncated files or a bad PE offset end here, with the exception type kept in the reason.
+        // Files cut off before the machine field or a bad PE offset end here, with the exception
+        // type kept in the reason.
         reason = ex.GetType().Name + ": " + ex.Message;
         return false;
       }
+    }
+
+    /// <summary>
+    /// True if an i386 PE file is a .NET assembly that loads into 32-bit and 64-bit processes alike.
+    /// </summary>
+    private static bool IsAnyCpuAssembly(BinaryReader reader, long coffHeader) {
+      try {
+        Stream stream = reader.BaseStream;
+        stream.Seek(coffHeader + 2, SeekOrigin.Begin);
+        int sectionCount = reader.ReadUInt16();
+        stream.Seek(coffHeader + 16, SeekOrigin.Begin);
+        int optionalHeaderSize = reader.ReadUInt16();
+        if (optionalHeaderSize < ClrDirectoryOffset + 8) {
+          return false;
+        }
+        long optionalHeader = coffHeader + CoffHeaderSize;
+        stream.Seek(optionalHeader, SeekOrigin.Begin);
+        if (reader.ReadUInt16() != Pe32Magic) {
+          return false;
+        }
+        stream.Seek(optionalHeader + ClrDirectoryOffset, SeekOrigin.Begin);
+        uint clrRva = reader.ReadUInt32();
+        if (clrRva == 0) { // native code
+          return false;
+        }
+        long sectionTable = optionalHeader + optionalHeaderSize;
+        long clrHeader = RvaToFileOffset(reader, sectionTable, sectionCount, clrRva);
+        if (clrHeader < 0) {
+          return false;
+        }
+        // The flags are at offset 16 of the CLR header.
+        stream.Seek(clrHeader + 16, SeekOrigin.Begin);
+        uint flags = reader.ReadUInt32();
+        return (flags & ClrIlOnly) != 0 && (flags & Clr32BitRequired) == 0;
+      } catch (EndOfStreamException) {
+        // Without readable CLR data the machine field alone decides.
+        return false;
+      }
+    }
+
+    /// <summary>File offset of a relative virtual address, or -1 if no section's data covers it.</summary>
+    private static long RvaToFileOffset(
+      BinaryReader reader, long sectionTable, int sectionCount, uint rva) {
+      for (int i = 0; i < sectionCount; i++) {
+        // Virtual address, raw size and raw pointer are consecutive from offset 12.
+        reader.BaseStream.Seek(sectionTable + i * SectionHeaderSize + 12, SeekOrigin.Begin);
+        uint virtualAddress = reader.ReadUInt32();
+        uint rawSize = reader.ReadUInt32();
+        uint rawPointer = reader.ReadUInt32();
+        if (rva >= virtualAddress && rva - virtualAddress < rawSize) {
+          return (long)rawPointer + (rva - virtualAddress);
+        }
+      }
+      return -1;
     }
 
     /// <summary>Convert a COM CodeBase value (often a file:// URI) to a filesystem path.</summary>
